The one-time effect that lights up the accessory slots when a character's accessories open is not tied to the character it belongs to. If another character is set while it is playing, the remaining slots still light up on that character, even a locked one. If the panel is switched off part way, lit slots can still be lit when it returns. An effect interrupted before any slot lights is recorded as seen and never plays. The effect should end with its character or panel, and count as seen only once it has begun to show.

The opening effect is a timed sequence, and its lifetime is handled loosely. SetAccessory decides whether to play it, stores the character's open flag, and starts ShowAccOpenEffects. From then on the sequence runs by itself, and the only place that stops it is the branch that is about to start another one. Everywhere else the slots are at most darkened while the coroutine carries on.

The first consequence concerns switching characters. The StopCoroutine call sits inside two conditions: the new character must be unlocked with all three slots empty, and its stored flag must be 0. If the new character is locked, wears anything, or has already had its effect, control never reaches that call. The earlier character's sequence keeps going and calls SetActive(true) on slots that now describe somebody else.

Take the timing the summary gives for a menu already in Info: 0.3 s of waiting, then slots 0.4 s apart. Character A is unlocked, empty and has flag 0, so slots light at about 0.3, 0.7 and 1.1 s. At 0.5 s a locked character B is set. Under the present lines the condition is false because of !lLock, nothing is stopped, and the second and third slots light up on B at 0.7 and 1.1 s. Under the new lines the sequence is stopped at 0.5 s and every slot effect is dark.

The second consequence concerns the flag. SetCharacterAccOpen is called before the coroutine even starts, while the summary says the sequence may wait for the menu to reach "Info" and then another 0.75 s. If the panel is deactivated during that wait, Unity stops the coroutine, no slot has lit, and yet the flag is stored. The next SetAccessory for that character finds a value other than 0 and skips the effect for good. With the flag stored only when the first slot is about to light, the same interruption leaves it at 0 and the next SetAccessory plays the sequence in full.

The third is what OnDisable leaves behind. It only acts when mAccInventoryPanel exists, so a player who never opened the inventory gets no cleanup at all. Deactivating the object kills the coroutine but does not reset the active state of the effect objects, so slots lit at that moment are still lit when the panel returns, with nothing left running to hide them. OnDisable therefore has to end the effect unconditionally, before the inventory check. If only the component is disabled, Unity lets the coroutine run on, so the explicit StopCoroutine matters there too.

The obvious shortcut is to stop the coroutine inside CancleSelected, since it already hides the effects. I decide against it. AccCraftContentPanel and MatchingUserInfo both call SetAccessory and CancleSelected on their panels, probably one straight after the other, and in that order a stop there would kill a sequence that has only just begun. CancleSelected keeps its present result, which is to darken what is lit, and gains a comment saying why it goes no further.

Instead I add a private StopAccOpenEffects that stops the coroutine if there is one, clears the field, forgets the character and hides the slots. SetAccessory and OnDisable are the two places that know the effect has lost its owner, so they are the ones that call it. It sits next to HideAccOpenEffects, which remains the part that only darkens.

Moving the flag brings a case that the early store used to cover by accident. If SetAccessory runs twice for the same character, today the second call finds the flag set and leaves the running sequence alone. If I stopped unconditionally, a repeat during the wait would restart the delay, and a repeat after the first slot would cut the rest off with the flag already stored. So I remember which character the sequence was started for and let it go on when that character is set again and still qualifies. If an accessory has been equipped in the meantime, lCanOpen is false and the sequence ends.

That comparison uses aCharNumber rather than the object reference, because a caller may well build a fresh JumpCharacter for the same character. It is made only while mAccOpenEffectCoroutine is not null, so a character remembered from a finished sequence has no influence. Since the flag is stored before the first slot lights, a repeat call after a completed run finds it set and starts nothing.

There is also the call on an inactive panel. StartCoroutine refuses to run on an inactive object and reports an error, and today the flag is spent all the same. Without the early store, every such call would try again and report the error again. I make the start depend on gameObject.activeInHierarchy, so an inactive panel simply leaves the effect pending until SetAccessory is called while it is active.

HideAccOpenEffects now also runs on every disable, which includes the object being torn down. The effects are children of the slot buttons, and I cannot rule out that one of them is destroyed first, so the loop checks each entry before calling SetActive on it. The stored value itself keeps its meaning and its call; only the moment of storing changes, and it still happens at most once per sequence, ahead of the loop that lights the slots.

Tests should pin down four things. Setting a locked character after the first slot has lit leaves all effects inactive after the full 2.5 s. Disabling the panel during the wait leaves GetCharacterAccOpen at 0, and the next SetAccessory on the active panel plays the effect. Disabling it with one slot lit, and with no inventory ever opened, leaves no effect active on return. Finally, SetAccessory followed by CancleSelected, or by SetAccessory for the same empty character, still lets the sequence run to its end, with the flag stored once.

@@ -116,6 +116,8 @@
 
     private GameObject[] mAccOpenEffects = null;
     private Coroutine mAccOpenEffectCoroutine = null;
+    // The character the running effect belongs to; only meaningful while the coroutine is set.
+    private JumpCharacter mAccOpenEffectCharacter = null;
 
 	private void Start()
 	{
@@ -131,6 +133,10 @@
 
     private void OnDisable()
     {
+        // Deactivating the object kills the coroutine but leaves lit slots active, so the effect is
+        // ended here whether or not the inventory was ever opened.
+        StopAccOpenEffects();
+
         // Closing here also clears the selection, so the panel starts with nothing selected when
         // re-enabled.
         if(mAccInventoryPanel)
@@ -156,19 +162,29 @@
         vCharAccButtons[ConvertToIndex(JumpAccSpec.Parts.Ring)].SetAccInfo(lLock, mJumpCharacter.aAccLeftRing, mJumpCharacter.aCharNumber);
         vCharAccButtons[ConvertToIndex(JumpAccSpec.Parts.Ring_Right)].SetAccInfo(lLock, mJumpCharacter.aAccRightRing, mJumpCharacter.aCharNumber);
 
-        // The effect needs an unlocked character with all three slots empty (id 0) and no stored
-        // open flag; the flag is saved before playing, so each character sees it once.
-        if(vResourceAccOpen && !lLock && mJumpCharacter.aAccNecklace == 0 && mJumpCharacter.aAccLeftRing == 0 && mJumpCharacter.aAccRightRing == 0)
+        // The effect needs an unlocked character with all three slots empty (id 0).
+        bool lCanOpen = vResourceAccOpen && !lLock
+            && mJumpCharacter.aAccNecklace == 0
+            && mJumpCharacter.aAccLeftRing == 0
+            && mJumpCharacter.aAccRightRing == 0;
+
+        // A running sequence goes on only when its own character is set again and still qualifies;
+        // in every other case it ends here, so it never lights up slots of another character.
+        bool lKeepEffect = lCanOpen
+            && mAccOpenEffectCoroutine != null
+            && mAccOpenEffectCharacter.aCharNumber == pJumpCharacter.aCharNumber;
+
+        if (!lKeepEffect)
+            StopAccOpenEffects();
+
+        // The open flag is stored by the sequence itself, once there is something to see. An
+        // inactive panel cannot run it, so the effect stays pending for a later call.
+        if(lCanOpen && !lKeepEffect && gameObject.activeInHierarchy)
         {
             if(GameManager.main.vUserData.GetCharacterAccOpen(pJumpCharacter.aCharNumber) == 0)
             {
-                GameManager.main.vUserData.SetCharacterAccOpen(pJumpCharacter.aCharNumber);
-                
-                // A still-running effect is stopped so two sequences never overlap.
-                if (mAccOpenEffectCoroutine != null)
-                    StopCoroutine(mAccOpenEffectCoroutine);
-                
-                mAccOpenEffectCoroutine = StartCoroutine(ShowAccOpenEffects());
+                mAccOpenEffectCharacter = pJumpCharacter;
+                mAccOpenEffectCoroutine = StartCoroutine(ShowAccOpenEffects(pJumpCharacter));
             }
         }
     }
@@ -245,6 +261,8 @@
         if (vImgSelected)
             vImgSelected.SetActive(false);
 
+        // Only darkens the slots that are lit. Callers also clear the selection after SetAccessory,
+        // so a sequence that has just been started must not be stopped here.
         HideAccOpenEffects();
     }
 
@@ -265,13 +283,31 @@
         return (int)pParts - 1;
     }
 
+    /// <summary>
+    /// Ends the opening effect for good: the sequence stops and every slot goes dark.
+    /// </summary>
+    private void StopAccOpenEffects()
+    {
+        if (mAccOpenEffectCoroutine != null)
+        {
+            StopCoroutine(mAccOpenEffectCoroutine);
+            mAccOpenEffectCoroutine = null;
+        }
+
+        mAccOpenEffectCharacter = null;
+
+        HideAccOpenEffects();
+    }
+
     private void HideAccOpenEffects()
     {
         if(mAccOpenEffects != null)
         {
             for (int n = 0; n < mAccOpenEffects.Length; ++n)
             {
-                mAccOpenEffects[n].SetActive(false);
+                // Also runs while the panel is torn down, when an effect may already be destroyed.
+                if (mAccOpenEffects[n])
+                    mAccOpenEffects[n].SetActive(false);
             }
         }
     }
@@ -280,9 +316,10 @@
     /// Effects are created on first use, one per slot button. If the parent character menu is not
     /// yet in its "Info" or "InfoEntry" state, this waits for "Info" and then 0.75 s, otherwise 0.3
     /// s. Slots then light up 0.4 s apart and stay for 1 s; with three slots already in Info that
-    /// is 0.3 + 1.2 + 1 = 2.5 s.
+    /// is 0.3 + 1.2 + 1 = 2.5 s. The open flag of the character is stored right before the first
+    /// slot lights up, so a sequence stopped during the wait can still play later.
     /// </summary>
-    private IEnumerator ShowAccOpenEffects()
+    private IEnumerator ShowAccOpenEffects(JumpCharacter pJumpCharacter)
     {
         if(mAccOpenEffects == null)
         {
@@ -311,6 +348,9 @@
             }
         }
         
+        // From here on the player sees the effect, so it counts as shown for this character.
+        GameManager.main.vUserData.SetCharacterAccOpen(pJumpCharacter.aCharNumber);
+
         for (int n = 0; n < mAccOpenEffects.Length; ++n)
         {
             mAccOpenEffects[n].SetActive(true);
